The example host's command loop is fragile. Typing a util id that is not a number, such as "send x hi", or one too large for an int, throws out of Main and ends the program. Worse, that happens without stopping the listener. Lines the loop does not recognise, like "send 4" or a misspelled command, are silently ignored. There is also no way to ask what the commands are, or whether the listener is running, short of stopping it.

The console should list its commands on request and report bad input instead of crashing. It should also be able to show the listener's state without changing it.

Main reads lines from standard input and splits each one on spaces into at most three words. It then dispatches on the first word. Two branches turn the second word into a util id with int.Parse: "send N TEXT" and "stop N". Nothing catches what int.Parse throws. The comment above the dispatch says as much for FormatException, and the same is true of OverflowException. One mistyped line therefore unwinds Main past the loop. The listener.Stop() after the loop, which normally runs at the end of input, never runs.

Any line that matches no branch simply falls off the end of the if chain. Under the present lines, "send 4" has only two words, so it fails the send test. It is not "stop" or "start" either, so nothing happens at all. A user cannot tell a typo from a command that worked quietly. The only way to learn whether the listener is started is the "stop" command, which prints IsStarted only after stopping it.

I want the loop to survive bad input and describe itself, and I keep the commands that exist today working the same way. The id parsing moves into a small static helper that uses int.TryParse. On failure it prints "not a util id: " followed by the word and returns false. The send and stop N branches then only call Send or Stop when parsing succeeds. I prefer this to wrapping the loop body in a try/catch for FormatException and OverflowException. A catch around the whole body would also swallow exceptions from listener.Send or listener.Stop, and those are real failures the example should not hide. TryParse also reads more plainly next to the TryParse the file already uses in ReceiveData.

Two new commands join the chain. "status" prints IsStarted without touching the listener. "help" prints a usage list from a second helper. A final branch catches everything else. If the line has any non-blank content, it prints "not understood: " with the line and then the usage. Blank lines, including lines of only spaces, stay silent so that pressing enter does nothing, as it does now. After the "listening on" line at startup, Main prints a hint to type help. The existing "stop" branch keeps its present catch-all role for "stop" with three words. "stop 4 x" still stops the whole listener, because changing that would alter an existing command's meaning.

Some examples, first under the present lines. "send x hi" splits into "send", "x" and "hi", and int.Parse("x") throws FormatException. "send 99999999999 hi" throws OverflowException. "send  4 hi", with a double space, splits into "send", "" and "4 hi", and int.Parse("") throws as well. Under the new lines, these print "not a util id: x", "not a util id: 99999999999" and "not a util id: " with nothing after it. The loop then waits for the next line. That last message is a little bare, but it is honest: the second word really is empty. "send 4 hello world" still parses 4, sends "hello world" and prints the bool from Send. "sned 4 hi" now prints "not understood: sned 4 hi" followed by the command list.

int.TryParse with its default style accepts leading and trailing whitespace and a sign, just as int.Parse does. Every id that parses today parses the same way. A negative id such as "stop -1" reaches listener.Stop exactly as before. Whether the listener treats it sensibly is probably handled there and is not this loop's concern.

The usage text has to match the branches exactly, so I write it out beside them. The lines are: send N TEXT, stop N, stop, start, status and help. For stop N I describe it as stopping util N's connection. That is what the call with an id most likely does, given that Send with an id targets the client of that util. The header comment at the top of the file says lines become Send, Stop and Start calls. I extend it to mention help and the message printed for bad input. The comment inside the loop that says nothing catches the FormatException becomes false, so I rewrite it to say that a non-numeric N prints an error and skips the line. The short command summary comment gains status and help.

ReceiveData, ConnectionStatusChanged and the owner interface are untouched, so the listener sees the same owner behaviour. Nothing about the protocol or the port changes. Only the console side of this example program does, and no other file calls into Program, so no caller is affected.

A test driving Main through redirected standard input should pin several things down. "send x hi" followed by end of input should print the not-a-util-id message and then still reach the final listener.Stop. A misspelled command should produce the not-understood line plus the usage. "status" should print True after startup and False after "stop". An empty line should print nothing. The existing "send N TEXT" output, the bool from Send, should be unchanged for a well-formed line.

@@ -1,6 +1,8 @@
 /*
  * A console host starts the listener singleton with itself as owner, then prints each message its
- * clients send. Lines read from standard input become Send, Stop and Start calls on the listener.
+ * clients send. Lines read from standard input become Send, Stop and Start calls on the listener;
+ * "help" lists the commands, and a line that is not understood, or whose util id is not a number,
+ * prints a message instead of ending the program.
  * A client's first message, if it is a number, names the util it belongs to.
  */
 using System;
@@ -44,29 +46,64 @@
         {
         }
 
+        /// <summary>
+        /// Prints the commands the console understands.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("commands:");
+            Console.WriteLine("  send N TEXT   send TEXT to the client of util N");
+            Console.WriteLine("  stop N        stop util N's connection");
+            Console.WriteLine("  stop          stop the listener");
+            Console.WriteLine("  start         start the listener");
+            Console.WriteLine("  status        print whether the listener is started");
+            Console.WriteLine("  help          print this list");
+        }
+
+        /// <summary>
+        /// Reads a util id, printing an error rather than throwing when the word is not a number.
+        /// </summary>
+        private static bool TryParseUtilId(string word, out int utilId)
+        {
+            if (int.TryParse(word, out utilId))
+            {
+                return true;
+            }
+            Console.WriteLine("not a util id: " + word);
+            return false;
+        }
+
         private static void Main()
         {
             SocketListener listener = SocketListener.GetInstance(new Program());
             listener.Start();
             Console.WriteLine("listening on 127.0.0.1:" + ExtUtilConnectionCommons.Port);
+            Console.WriteLine("type help for the commands");
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                // send N TEXT, stop N, stop or start
+                // send N TEXT, stop N, stop, start, status or help
                 string[] words = line.Split(new char[] { ' ' }, 3);
                 // The split is capped at 3 parts, so spaces inside TEXT survive: "send 4 hello
-                // world" gives "send", "4" and "hello world". int.Parse throws FormatException on
-                // a non-numeric N, and nothing here catches it.
+                // world" gives "send", "4" and "hello world". A non-numeric N prints an error and
+                // the line is skipped.
+                int utilId;
                 if (words[0] == "send" && words.Length == 3)
                 {
-                    byte[] bytes = Encoding.ASCII.GetBytes(words[2]);
-                    // Prints the bool that Send returns, which the tests show is false when no
-                    // client has that util id.
-                    Console.WriteLine(listener.Send(bytes, bytes.Length, int.Parse(words[1])));
+                    if (TryParseUtilId(words[1], out utilId))
+                    {
+                        byte[] bytes = Encoding.ASCII.GetBytes(words[2]);
+                        // Prints the bool that Send returns, which the tests show is false when no
+                        // client has that util id.
+                        Console.WriteLine(listener.Send(bytes, bytes.Length, utilId));
+                    }
                 }
                 else if (words[0] == "stop" && words.Length == 2)
                 {
-                    listener.Stop(int.Parse(words[1]));
+                    if (TryParseUtilId(words[1], out utilId))
+                    {
+                        listener.Stop(utilId);
+                    }
                 }
                 else if (words[0] == "stop")
                 {
@@ -78,6 +115,19 @@
                     listener.Start();
                     Console.WriteLine("listening on 127.0.0.1:" + ExtUtilConnectionCommons.Port);
                 }
+                else if (words[0] == "status")
+                {
+                    Console.WriteLine(listener.IsStarted());
+                }
+                else if (words[0] == "help")
+                {
+                    PrintUsage();
+                }
+                else if (line.Trim().Length > 0)
+                {
+                    Console.WriteLine("not understood: " + line);
+                    PrintUsage();
+                }
             }
             // ReadLine returns null at the end of input, and the listener is stopped before Main
             // returns.
